The HTTP helper takes plain strings for its target URLs and never checks them. When a caller passes an empty string, a relative path such as "/Login", or a URL with a scheme other than http or https, the result depends on the method and the platform. It may be a URI format error from building the client's base address, an invalid-operation error from HttpClient, or an unsupported-scheme error. None of these messages clearly names the URL at fault. All three request methods should reject such URLs the same way: up front, with an argument error that names the URL. Valid absolute http and https URLs must behave exactly as they do now.

All three public methods, the string-body Post, the content Post and Get, take the target as a raw string and pass it straight to HttpClient. Get also turns it into a Uri first, because it assigns `httpClient.BaseAddress = new Uri(url)`, and its comment relies on the URL being absolute. Nothing checks that assumption. The two Post methods hand `baseUrl` to `PostAsync` without a BaseAddress, so the string is the only thing deciding where the request goes.

A bad URL therefore fails in a different place in each method. In Get, an empty or relative string makes `new Uri(url)` throw a UriFormatException whose message does not name the string. In the Posts, HttpClient probably rejects a relative target with an InvalidOperationException about needing an absolute URI or a BaseAddress. On non-Windows runtimes a rooted path like "/Login" probably parses as an absolute file URI. The failure then moves further down, to a complaint that only http and https are allowed. A caller who builds URLs by concatenation gets a different exception type for the same mistake depending on which method they called. Today the calling service builds every URL as BaseUrl plus a path, so an empty or misconfigured BaseUrl is the most likely way to hit this.

I want one rule for all three methods. The URL must be non-blank, absolute, and use http or https. Anything else raises an ArgumentException that quotes the URL and carries the parameter name. The check lives in a single private static helper, `ToRequestUri(string url, string parameterName)`, which returns the validated Uri. Each method calls it first, before `StandardHttpHandler()` builds a handler and before any client exists. A bad URL then allocates nothing, and in the string-body Post it fails before the body is wrapped in StringContent.

The code offers a narrower alternative: wrap only Get's `new Uri(url)` in a try/catch and rethrow. That fixes only one of the three entry points and leaves the Posts to HttpClient's own messages. It also keeps the odd situation where "/Login" is accepted as a file URI on some platforms. I prefer parsing once with `Uri.TryCreate(url, UriKind.Absolute, out uri)` and checking the scheme afterwards. The scheme check is what catches the rooted-path case, so it is not redundant. I also check that the parsed Uri has a host, because a string like "http:///Login" should not count as a usable target.

The helper returns the Uri, and each method passes that Uri to `PostAsync` or `GetAsync` instead of the string. HttpClient turns the string overloads into a Uri anyway, so for a valid absolute URL the request target is the same. Get assigns the same Uri to `BaseAddress` and passes it to `GetAsync`, so its comment about the target being unchanged still holds. I reword that comment to say the URL has already been checked to be absolute.

The failure messages for non-success status codes stay as they are. They still interpolate the original `baseUrl` or `url` strings, so "Error while posting to …" and "Error while fetching …" read exactly as before. The string-body Post still appends the UTF-8 decoded body. The headers, the Accept clearing and the redirect handler are unchanged.

These methods are async, so the ArgumentException does not throw synchronously at the call site. It faults the returned task. A caller that awaits sees the ArgumentException directly. A caller that uses `.Result`, which is how most of the service's calls are written, sees it wrapped in an AggregateException. That is how every exception from these methods already reaches those callers, so nothing changes for them.

Take `Get("/Document?token=abc")` on Windows. Today `new Uri("/Document?token=abc")` throws UriFormatException with "Invalid URI: The format of the URI could not be determined." With the helper, `Uri.TryCreate` with UriKind.Absolute fails. The task faults with ArgumentException: "The request url '/Document?token=abc' is not an absolute url." with parameter name `url`. On a runtime that reads the rooted path as file:///Document, parsing succeeds, but the scheme test raises "The request url '/Document?token=abc' must use http or https, not file." Either way the caller sees an ArgumentException naming the exact string.

Take `Post("", content)`, which is what an empty BaseUrl plus an empty path would give. Today HttpClient probably rejects the empty target with its own invalid-URI error. With the helper, `string.IsNullOrWhiteSpace` catches it first and the message is "A request url is required but none was given." with parameter name `baseUrl`. A valid "https://host/Login" passes all checks and returns a Uri for that same address. The request, headers and byte result are as before.

Other cases: null is treated like blank. Leading or trailing whitespace around an otherwise valid URL is left to `Uri.TryCreate`, which already trims it, so I add no extra trimming. Scheme comparison uses `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` against `uri.Scheme`, which Uri always lower-cases, so "HTTPS://host" still passes. I use nameof for the parameter names, so a rename of `baseUrl` or `url` keeps the exception accurate.

The file header describes the error behaviour, so I add a sentence there saying that empty, relative or non-http(s) URLs are refused with an ArgumentException before any request is made. The existing sentences about non-success status codes stay true.

Tests should pin down these cases. Empty, whitespace and null URLs each fault with ArgumentException for all three methods, with the right ParamName. A relative path faults with ArgumentException on every platform, whichever branch of the helper catches it. A "ftp://" URL is refused by the scheme check, and "http:///x" by the host check. A valid http and a valid https URL pass through the helper unchanged, comparing the returned Uri's AbsoluteUri to the input. Because the helper is private static, the practical tests go through the public methods and assert only on the exception type and message. No network access is needed, since each of these cases fails before a client is created.

@@ -3,7 +3,9 @@
  * client per call and disposing them when it ends. Each request carries the X-Welralin-Login and
  * ClientApp default headers. A non-success status becomes a plain Exception naming the URL, status
  * code and reason; only the string-body POST also appends the response body. On success the raw
- * response bytes are returned for the caller to decode.
+ * response bytes are returned for the caller to decode. A url that is empty, relative, has no host
+ * or does not use http or https is refused with an ArgumentException naming it, before any handler,
+ * client or request is created.
  */
 using ObdaNo.Utility.Logging;
 using System;
@@ -24,8 +26,42 @@
             return new HttpClientHandler { AllowAutoRedirect = true };
         }
 
+        /// <summary>
+        /// Turns the url passed by a caller into an absolute http or https Uri. Anything else is
+        /// rejected with an ArgumentException that quotes the offending url.
+        /// </summary>
+        private static Uri ToRequestUri(string url, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("A request url is required but none was given.", parameterName);
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException($"The request url '{url}' is not an absolute url.", parameterName);
+            }
+
+            // A rooted path such as "/Login" parses as an absolute file url on some platforms,
+            // so the scheme is checked as well.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException($"The request url '{url}' must use http or https, not {uri.Scheme}.", parameterName);
+            }
+
+            if (string.IsNullOrEmpty(uri.Host))
+            {
+                throw new ArgumentException($"The request url '{url}' has no host.", parameterName);
+            }
+
+            return uri;
+        }
+
         public async Task<byte[]> Post(string baseUrl, string body)
         {
+            var requestUri = ToRequestUri(baseUrl, nameof(baseUrl));
+
             var httpHandler = StandardHttpHandler();
             using (var httpClient = new HttpClient(httpHandler))
             {
@@ -38,7 +74,7 @@
                 var headers = new Dictionary<string, string> { { "X-Welralin-Login", "Internal" }, {"ClientApp", "WelralinPrint" } };
                 AddHeaders(httpClient, headers);
 
-                var response = await httpClient.PostAsync(baseUrl, httpContent);
+                var response = await httpClient.PostAsync(requestUri, httpContent);
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -62,6 +98,8 @@
         /// </summary>
         public async Task<byte[]> Post(string baseUrl, HttpContent content)
         {
+            var requestUri = ToRequestUri(baseUrl, nameof(baseUrl));
+
             var httpHandler = StandardHttpHandler();
             using (var httpClient = new HttpClient(httpHandler))
             {
@@ -69,7 +107,7 @@
                 var headers = new Dictionary<string, string> { { "X-Welralin-Login", "Internal" }, { "ClientApp", "WelralinPrint" } };
                 AddHeaders(httpClient, headers);
 
-                var response = await httpClient.PostAsync(baseUrl, content);
+                var response = await httpClient.PostAsync(requestUri, content);
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -83,18 +121,20 @@
 
         public async Task<byte[]> Get(string url)
         {
+            var requestUri = ToRequestUri(url, nameof(url));
+
             var httpHandler = StandardHttpHandler();
             using (var httpClient = new HttpClient(httpHandler))
             {
-                // BaseAddress is set to the same absolute url that GetAsync receives, so the
-                // request target is unchanged.
-                httpClient.BaseAddress = new Uri(url);
+                // BaseAddress is set to the same checked absolute url that GetAsync receives, so
+                // the request target is unchanged.
+                httpClient.BaseAddress = requestUri;
                 httpClient.DefaultRequestHeaders.Accept.Clear();
 
                 var headers = new Dictionary<string, string> { { "X-Welralin-Login", "Internal" }, { "ClientApp", "WelralinPrint" }};
                 AddHeaders(httpClient, headers);
 
-                var response = await httpClient.GetAsync(url);
+                var response = await httpClient.GetAsync(requestUri);
 
                 if (!response.IsSuccessStatusCode)
                 {
